Switching the polar resolution off in this panel throws away the steps the user had entered. Both boxes go blank, and switching it back on always starts again from 0.5 mm and 5 degrees, so a quick off-and-on comparison costs the user their settings. Switching the resolution back on should bring back the steps that were in force when it was switched off, and the disabled boxes should show them in the meantime. Steps that are not positive, finite numbers should come back as the defaults. Steps must not carry over when the panel is bound to something else.

The checkbox is the only control here that replaces the whole model. Unchecking calls _setterFunc with null, refreshes the controls and raises OnModelChanged. Once the owner has taken that null, Model returns null too, and the null branch of UpdateUI writes an empty string into both text boxes. From then on the panel has no trace of the steps that were there.

Checking goes the other way and has nothing to start from. When Model is null, the handler builds a PolarResolution2d from the literals 0.5 and MathUtil.ToRad(5.0), whatever came before. That is right for a resolution that never existed, but wrong for one the user switched off a moment ago. The checkbox reads like a toggle and behaves like a delete.

Take a model with 0.2 mm and 3 degrees. Under the present lines the boxes show "0.200" and "3.00", unchecking blanks them, and checking again gives "0.500" and "5.00". With the change, unchecking leaves "0.200" and "3.00" in the disabled boxes, and checking hands the owner a new resolution with exactly those two steps.

The simplest alternative is to leave the text in the boxes and parse it when the box is checked. I don't want that, because the text is rounded: a linear step of 0.1234 mm shows as "0.123", so the first off-and-on would shave the value. The text can also be something half typed. Reading the numbers from the model before it goes away avoids both problems.

Another alternative is to hold on to the old PolarResolution2d object and pass it back. The header says that the model is never stored here and the owner holds the object, and I want to keep that true. Somebody else could also still hold that instance and alter it while the panel thinks it is off. So I keep just two numbers in _stepsWhileOff and construct a fresh object on checking, as the handler does today.

The more important question is how long those numbers should live. If they simply stayed until the next uncheck, they could resurface in the wrong place: the user switches one resolution off, the owner then shows a second one that is on, then a third that is off, and the third would display the first one's steps. So UpdateUI clears the kept steps whenever it finds a model. They exist only for as long as the off state they belong to, and a restored model clears them on its own refresh.

Assigning a different getter is the other sign that the panel is now about something else, so the GetterFunc setter drops the steps when the new delegate differs from the current one. I compare instead of clearing every time, because an owner may hand over the same delegate again as a way to refresh. An owner that builds a new capturing lambda on each refresh will probably lose the kept steps and get the defaults, which is no worse than today.

One case remains that the panel can't tell apart. If an owner keeps one getter and swaps the object behind it from one switched-off resolution directly to another, UpdateUI sees null both times. The kept steps then stay, but they are at least visible in the disabled boxes, so checking holds no surprise. How often owners do that still has to be checked; those who do can assign a new getter.

The order inside the uncheck handler matters. The steps have to be read before _setterFunc(null), because afterwards there is probably no model to read. But they should be stored only after the call returns, since an owner may call UpdateUI from inside its setter before it has actually let go of the object, and that refresh would wipe them. Reading first and storing afterwards copes with both orders. If the owner refuses the null and keeps its model, the UpdateUI that follows finds the model and clears the steps again.

There is a small loss to weigh. Today, off and on is also a crude way to get back to the defaults, and that is useful if a step has ended up as zero or negative. Restoring such a value faithfully would take away the escape and return something no resolution can sensibly use. So each step is tested when it is read, and one that is not finite and above zero is replaced by its default. With 0 mm and 3 degrees, today's result after off and on is "0.500" and "5.00"; the new one is "0.500" and "3.00", since only the bad half is replaced.

Doing that test at the time of switching off, and not when switching on, keeps a simple promise: what the disabled boxes show is what checking will bring. It also leaves the checked handler with one expression, the kept steps or else the defaults. The defaults are needed in two places now, so the 0.5 and 5.0 become named constants with a DefaultSteps pair on top, and their values do not change.

Showing the steps while off needs the same formatting as showing them while on, so the two text assignments move into one helper, keeping F3 for millimetres and F2 for degrees. The writes still happen inside UpdateUI, where _isUpdating is true, so by the header's account they cannot loop back into the model. When there is neither a model nor kept steps, both boxes stay blank as now, and checking still gives 0.5 mm and 5 degrees.

For the owner the contract barely moves. Unchecking still passes null and raises OnModelChanged once, and checking still passes a newly built object and raises it once. The visible differences are the values in that object after an earlier uncheck and the text in the disabled boxes. Nothing is saved with the owner's data either, so the kept steps last only as long as the panel does.

A test should bind the panel to a simple field and toggle the checkbox. It should pin down that 0.1234 mm and 3 degrees come back unrounded in a new instance, that the boxes are disabled but filled while off, and that a panel starting from null stays blank and yields the defaults. It should also cover a zero linear step being replaced on its own, a different getter forgetting the steps, and an intervening refresh with a live model clearing them. A setter that calls UpdateUI before storing the null is worth a case too, because it is the one that breaks if the two lines around the call are swapped.

@@ -4,6 +4,8 @@
  * goes through SetterFunc, so the owner holds the object. UpdateUI copies the model into the
  * controls, and the change handlers write edits back and raise OnModelChanged. The _isUpdating
  * flag stops events fired by UpdateUI's own writes from looping back into the model.
+ * While the resolution is switched off, the panel keeps the two step values it had (numbers only,
+ * not the object), shows them in the disabled boxes and uses them when it is switched on again.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,26 @@
         private bool _isUpdating = false;
 
         /// <summary>
+        /// Linear step of a resolution that is switched on with no earlier steps to restore.
+        /// </summary>
+        private const double DefaultLinearResolution_mm = 0.5;
+
+        /// <summary>
+        /// Angular step, in degrees, of a resolution that is switched on with no earlier steps.
+        /// </summary>
+        private const double DefaultAngleResolution_deg = 5.0;
+
+        /// <summary>
+        /// Steps that were in force when the user switched the resolution off, or null if there
+        /// are none. They belong to that off state only: UpdateUI drops them as soon as it finds
+        /// a model, and so does binding the panel to a different getter.
+        /// </summary>
+        private (double Linear_mm, double Angle_rad)? _stepsWhileOff;
+
+        private static (double Linear_mm, double Angle_rad) DefaultSteps =>
+            (DefaultLinearResolution_mm, MathUtil.ToRad(DefaultAngleResolution_deg));
+
+        /// <summary>
         /// Assigning a getter refreshes the controls at once; assigning SetterFunc does not.
         /// </summary>
         public Func<PolarResolution2d?>? GetterFunc
@@ -30,6 +52,10 @@
             get => _getterFunc;
             set
             {
+                // A different getter means a different subject, whose steps must not be mixed up
+                // with the ones kept here; assigning the same getter again is only a refresh.
+                if (_getterFunc != value) _stepsWhileOff = null;
+
                 _getterFunc = value;
                 UpdateUI();
             }
@@ -71,10 +97,9 @@
                     LinearResolutionTextBox.IsEnabled = true;
                     AngleResolutionTextBox.IsEnabled = true;
 
-                    // Linear values show three decimals, and angles are converted from radians to
-                    // degrees with two, so 0.5 mm and 5 degrees appear as "0.500" and "5.00".
-                    LinearResolutionTextBox.Text = Model.LinearResolution_mm.ToString("F3");
-                    AngleResolutionTextBox.Text = MathUtil.ToDeg(Model.AngleResolution_rad).ToString("F2");
+                    // A live model ends the off state that the kept steps belonged to.
+                    _stepsWhileOff = null;
+                    ShowSteps(Model.LinearResolution_mm, Model.AngleResolution_rad);
                 }
                 else
                 {
@@ -82,8 +107,17 @@
                     LinearResolutionTextBox.IsEnabled = false;
                     AngleResolutionTextBox.IsEnabled = false;
 
-                    LinearResolutionTextBox.Text = "";
-                    AngleResolutionTextBox.Text = "";
+                    // The disabled boxes show what checking the box would bring back, and stay
+                    // blank when there is nothing to restore.
+                    if (_stepsWhileOff is { } steps)
+                    {
+                        ShowSteps(steps.Linear_mm, steps.Angle_rad);
+                    }
+                    else
+                    {
+                        LinearResolutionTextBox.Text = "";
+                        AngleResolutionTextBox.Text = "";
+                    }
                 }
             }
             finally
@@ -96,12 +130,13 @@
         {
             if (_isUpdating || _setterFunc == null) return;
 
-            // Checking creates a resolution only when none exists, with defaults of 0.5 mm and 5
-            // degrees; an existing model is left untouched.
+            // Checking creates a resolution only when none exists, with the steps kept from the
+            // last switch-off or else the defaults; an existing model is left untouched.
             if (Model == null)
             {
-                // 创建默认分辨率
-                var newResolution = new PolarResolution2d(0.5, MathUtil.ToRad(5.0));
+                // 恢复关闭前的步长，没有时使用默认分辨率
+                var steps = _stepsWhileOff ?? DefaultSteps;
+                var newResolution = new PolarResolution2d(steps.Linear_mm, steps.Angle_rad);
                 _setterFunc(newResolution);
                 UpdateUI();
                 OnModelChanged?.Invoke();
@@ -112,7 +147,11 @@
         {
             if (_isUpdating || _setterFunc == null) return;
 
+            // The steps are read while the model still exists, but stored only after the setter
+            // returns: the owner may call UpdateUI from inside it, which can drop kept steps.
+            var steps = ReadStepsToKeep();
             _setterFunc(null);
+            _stepsWhileOff = steps;
             UpdateUI();
             OnModelChanged?.Invoke();
         }
@@ -142,6 +181,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes a pair of steps into the text boxes. Linear values show three decimals, and
+        /// angles are converted from radians to degrees with two, so 0.5 mm and 5 degrees appear
+        /// as "0.500" and "5.00".
+        /// </summary>
+        private void ShowSteps(double linear_mm, double angle_rad)
+        {
+            LinearResolutionTextBox.Text = linear_mm.ToString("F3");
+            AngleResolutionTextBox.Text = MathUtil.ToDeg(angle_rad).ToString("F2");
+        }
+
+        /// <summary>
+        /// Reads the steps of the current model, unrounded, or null if there is no model. A step
+        /// that could not serve as a resolution is replaced by its default, so switching off and
+        /// on again never brings back an unusable value.
+        /// </summary>
+        private (double Linear_mm, double Angle_rad)? ReadStepsToKeep()
+        {
+            var model = Model;
+            if (model == null) return null;
+
+            var defaults = DefaultSteps;
+            return (
+                IsUsableStep(model.LinearResolution_mm) ? model.LinearResolution_mm : defaults.Linear_mm,
+                IsUsableStep(model.AngleResolution_rad) ? model.AngleResolution_rad : defaults.Angle_rad);
+        }
+
+        private static bool IsUsableStep(double step)
+        {
+            return double.IsFinite(step) && step > 0;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
